The static Run routine of the brain sync command does everything in one long body: the roaming mode check, the decision whether to go ahead, the account lookup, the account prompt and the sync itself. The same sync call is written out twice at different nesting depths, and the cast of the active view to a brain view is repeated throughout the class. A change to how a sync starts can easily reach one path and miss the other. Please make the flow readable and remove the repetition, with no change in behaviour for users or for code that calls the command.

The static Run method mixes three questions that have little to do with each other. It first rejects a brain that may not sync outside roaming mode, then works out from the sync state whether to proceed, and then makes sure there is an account to sync with. The only link between the second and third questions is a local named flag, declared before a chain of branches and tested after it. Anyone reading the account part has to scroll back up to learn what flag means.

The third part has its own awkwardness. When App.AccountStore already holds an account whose Id equals brain.AccountId, the code calls App.MainWindow.Sync(brain, false, false, null) and returns. Further down, once the user has picked an account in BrainAccountDialog, the very same call appears again, deeper inside a null check and followed by another return. Both paths mean "the account is settled, start the sync", yet nothing in the structure says so. If one of those arguments ever has to change, it must change in two places that sit well apart.

The smaller repetition is the cast. ((BrainView)ActiveView) is written in the instance Run, in IsEnabled, and twice in a row where the chosen account is saved and the brain is reloaded. Each one is harmless, but the double parentheses make short lines hard to scan, and the assumption that this command works on a brain view is spread over the class instead of being stated once.

I want to split along the two questions that follow the roaming check. ConfirmSync takes the brain and answers whether the sync goes ahead, and SyncWithAccount takes a brain that has been cleared and sees it through to the sync. Run then reads as its own summary: reset the toast, reject what is not allowed, ask, sync. The public signature of Run stays exactly as it is, and both new methods are private, so code that hands a brain to the static routine notices nothing.

Inside ConfirmSync I keep the existing chain and the flag local. Returning early from every branch is possible, but it would mean rewriting the statements that carry the localized dialog arguments for no gain in clarity. With the method this short, a local that starts false and is returned at the end is easy to follow, and the existing comment saying it stays false for any state other than ServerOnly, Both or Full remains accurate. Unknown states therefore still lead to no sync.

For the account part, the key move is to invert the lookup. Today the found case syncs and returns, and everything else falls through. I test for the missing case instead, so the block under it holds only the work of obtaining an account, and the single Sync call stands after the block. A brain with a known account skips the block, and a brain that gets an account inside it falls out of the bottom. Every reason not to sync becomes an early return inside the block.

The dialog result gets the same treatment. The present test wraps the useful work in d.UserRecord != null and nests the IsAvailable check one level deeper still. I return when UserRecord is null and let the rest run one level shallower. The order of operations matters here and must not move: SetAccount on the store comes first, then SaveAccount on the view's core when IsAvailable holds, then the reload of brain from that core, then the sync. The sync has to receive the reloaded brain in that case, which it does because brain is reassigned before control leaves the block.

I considered putting the duplicated Sync call into a tiny helper and leaving the nesting alone. That would centralise the arguments but keep two exits to reason about, and the reader would still have to check that both conditions are equivalent in spirit. I also considered a separate method for the account dialog. It would have to hand back both whether an account was picked and the possibly reloaded brain, which needs a ref parameter or a null convention. One guard in place is simpler than either.

Take a brain whose AccountId is 7 while the store holds accounts 7 and 9. Under the present lines SingleOrDefault finds account 7, the result is not null, Sync is called with false, false and null, and the method returns. Under the new lines the comparison with null is false, the block is skipped, and the same call runs with the same brain. No dialog appears in either version.

Now take a brain whose AccountId is 5 with the same store, where account 9 is signed in. Both versions find nothing, see that the signed-in count is not zero, and show the dialog. If the user picks account 9 and IsAvailable is true, both save 9 for the brain, reload it and call Sync once with the reloaded record. If the dialog leaves UserRecord null, the present code skips its inner block and runs off the end, while the new code returns early; neither stores an account or syncs.

For the cast, a private static property named ActiveBrainView is enough. It has to be static because the static path reads ActiveView as well. I do not store its value: each read casts whatever ActiveView is at that moment, just as the inline casts do. In IsEnabled it stays to the right of the IsAvailable test, so the short circuit still keeps the cast from running when the command is unavailable. I also deliberately keep SingleOrDefault rather than switching to Any, because SingleOrDefault throws when two accounts share an id and Any would quietly accept them.

One comment needs care once the method is split. The remark on the Full branch says it is reached only in roaming mode, and that now depends on a check living in Run rather than a few lines above. I reword it to name Run as the place that guarantees it, and the summary on ConfirmSync says that the roaming check comes first. Otherwise someone might later call ConfirmSync directly and assume the restriction is built in.

Tests here should pin down the paths rather than the new structure. A known account gives exactly one Sync call and no dialog. A store with no signed-in account gives an alert and no Sync. A null UserRecord gives neither SetAccount nor Sync. A chosen account gives SetAccount, and with IsAvailable true also SaveAccount, before one Sync with the reloaded brain; with IsAvailable false the brain passed in is the one synced. App and the dialogs are reached statically, so such tests probably need some harness around them, and a manual pass through these cases is a reasonable minimum.

@@ -21,16 +21,23 @@
     [CommandId("Brain.Sync")]
     public class BrainSyncCommand : CommandHandler
     {
+        // The command works on a brain view only, so every use of the active view goes through
+        // this one cast.
+        private static BrainView ActiveBrainView
+        {
+            get { return (BrainView)ActiveView; }
+        }
+
         protected override void Run(CommandInfo info)
         {
-            Run(((BrainView)ActiveView).Brain);
+            Run(ActiveBrainView.Brain);
         }
 
         public override bool IsEnabled(CommandInfo info)
         {
             // Disabled while the main window reports a sync already running for this brain, so a
             // second sync can't be started on top of it.
-            return IsAvailable && !App.MainWindow.IsSyncing(((BrainView)ActiveView).Brain);
+            return IsAvailable && !App.MainWindow.IsSyncing(ActiveBrainView.Brain);
         }
 
         public static void Run(Brain brain)
@@ -50,6 +57,18 @@
                 App.Dialogs.ShowNotification(notification);
                 return;
             }
+            if (ConfirmSync(brain))
+            {
+                SyncWithAccount(brain);
+            }
+        }
+
+        /// <summary>
+        /// Decides from the sync state whether the sync goes ahead, asking the user where the
+        /// state calls for it. Run has already made the roaming mode check.
+        /// </summary>
+        private static bool ConfirmSync(Brain brain)
+        {
             // flag records whether the sync goes ahead; it stays false for any state other than
             // ServerOnly, Both or Full.
             bool flag = false;
@@ -67,19 +86,23 @@
             }
             else if (brain.SyncState == BrainSyncState.Full)
             {
-                // Same confirmation pattern for Full, which is reached only in roaming mode, with
-                // its own title, message and button labels.
+                // Same confirmation pattern for Full, which Run lets through only in roaming mode,
+                // with its own title, message and button labels.
                 flag = App.Dialogs.Confirm(Localization.GetText(Decode("MyvrJK\u001Di8&,x\u0011\u000B\u0008\u0013\u0015Âõïüò", "w3ñlbü}{l¢%hn"), 0, false), Localization.GetText(Decode("\n&\u0008\u00102l;&l9+6.7\u00017!\u0005\u001C,\u00026xx *lfm_V7²·åØ\u009AöþûÊÿ\u0081üê.\u0094\u00915§½Á", "¶ó(\u001D¸Ä"), 1, false), new string[]{Localization.GetText(Decode("^V^EWQh\u0018$7\r\u0008\u0014", "Ãq\u008DYýM"), 0, false), Localization.GetText(Decode("\u0001%\u001F\u0000\u0000\u001F?Øõ§»§òNYrÒ°å\u0094Ìó«°wê\u0099½P\u0080", "Ìä].0z`À"), 0, false)}) == Localization.GetText(Decode(">0b|\u0010.V{7b_7 L5\u001E1\b3\u0002Mfb_7 L5W\b\u001E2", "Ë0ÝÓ\u001Eàæ\u0001"), 0, false);
             }
-            if (flag)
+            return flag;
+        }
+
+        /// <summary>
+        /// Syncs the brain, first letting the user pick an account when the store does not hold
+        /// the brain's own. Ends without syncing when no account is signed in or none is picked.
+        /// </summary>
+        private static void SyncWithAccount(Brain brain)
+        {
+            // When the account store already holds the brain's account, the sync starts at once
+            // with no account prompt.
+            if (App.AccountStore.Accounts.SingleOrDefault(account => account.Id == brain.AccountId) == null)
             {
-                // When the account store already holds the brain's account, the sync starts at
-                // once with no account prompt.
-                if (App.AccountStore.Accounts.SingleOrDefault(account => account.Id == brain.AccountId) != null)
-                {
-                    App.MainWindow.Sync(brain, false, false, null);
-                    return;
-                }
                 // With no signed-in account there is nothing to attach the brain to, so the user
                 // gets an alert and nothing syncs.
                 if (App.AccountStore.Accounts.Count(account => account.IsSignedIn) == 0)
@@ -91,21 +114,21 @@
                 d.Show(OwnerWindow);
                 // UserRecord is read right after Show; when it is null the method ends without
                 // syncing.
-                if (d.UserRecord != null)
+                if (d.UserRecord == null)
                 {
-                    App.AccountStore.SetAccount(brain.Connection, d.UserRecord);
-                    // When IsAvailable holds, the view's core saves the chosen account id for the
-                    // brain, and brain is reloaded from the core so the sync below uses the
-                    // updated record.
-                    if (IsAvailable)
-                    {
-                        ((BrainView)ActiveView).Core.SaveAccount(brain.Id, d.UserRecord.Id);
-                        brain = ((BrainView)ActiveView).Core.Brain;
-                    }
-                    App.MainWindow.Sync(brain, false, false, null);
                     return;
                 }
+                App.AccountStore.SetAccount(brain.Connection, d.UserRecord);
+                // When IsAvailable holds, the view's core saves the chosen account id for the
+                // brain, and brain is reloaded from the core so the sync below uses the
+                // updated record.
+                if (IsAvailable)
+                {
+                    ActiveBrainView.Core.SaveAccount(brain.Id, d.UserRecord.Id);
+                    brain = ActiveBrainView.Core.Brain;
+                }
             }
+            App.MainWindow.Sync(brain, false, false, null);
         }
 
         /// <summary>
